Once the start dialog has been used to enter a work, it keeps showing that work's description and reward. If it is later opened without being refilled for a new work, it shows stale content, and pressing Start (or auto-play) enters whatever work is left in the manager's scratch slot. The class comment already warns about this, but nothing prevents it. The dialog should enter a work only after it has been prepared for one since the last entry. Otherwise it should show no leftover texts or icons and ignore Start.

Today the dialog has no memory of whether it was prepared. `SetDescription` writes the contents text, `SetRewardImage` writes the reward name and toggles between the book icon and the gacha coin image, and `OnEntry` always does three things: it shows the information view, calls `UniqueObject<workManager>.instance.EntryWork()`, and deactivates `transform.parent`. The doc comment on `OnEntry` says what goes wrong. `EntryWork` adds the work that ChoiceWork prepared, so opening the dialog any other way enters whatever is left in that scratch work. The comment names the hazard, but no code acts on it.

The root cause is that the displayed content and the prepared work have separate lifetimes, and nothing links either of them to the dialog's state. After an entry the texts remain on screen in the hierarchy, and nothing records that the work they describe has already been consumed. The next activation reuses both the old visuals and the old scratch work.

Here is a concrete case. ChoiceWork calls `SetDescription("X")` and `SetRewardImage("BOOK", 0)`. The dialog shows "X", the reward name built from `STR_WROK_REWARD_PREFIX` and `STR_WORK_REWARD_BOOK`, and the `goods01` icon tinted to 0.3. The user presses Start and the dialog closes. If something later activates the canvas again without going through ChoiceWork, it still shows "X" and the dimmed `goods01`, and Start calls `EntryWork()` again on a scratch work that has already been entered. With the new lines, the same reopening shows empty texts and hides both reward images, and Start returns without calling `EntryWork`.

I want a single piece of state, a private `isPrepared` flag next to the existing `isInitialized` style. We know workManager calls `SetDescription` on this component, and the description is what identifies the work, so that call sets the flag. I considered requiring `SetRewardImage` as well. The class comment says ChoiceWork fills texts and icon, but if some path ever skips the reward, requiring it would leave the Start button dead. That would be a worse failure than a blank reward line. So only the description gates entry.

When should the flag drop? Resetting it in `OnDisable` looks natural, but a disable also happens when a parent object is hidden for unrelated reasons. Re-showing would then leave a correctly prepared dialog unusable. The moment the scratch work really stops being valid is the entry itself, so `OnEntry` is where the state resets. If the dialog is closed some other way, probably through the base menu class, the scratch work is still the one the texts describe. Reopening then correctly offers the same work again.

Inside `OnEntry` I clear the contents right after the prepared check, before `Show` and `EntryWork`. Clearing after `EntryWork` would be just as correct today. But if `EntryWork` or the information view ever chains into choosing the next work synchronously and refills this dialog, a clear at the end would wipe the fresh content and drop the flag. That is probably not the case now, but clearing first is safe under either ordering. The deactivation still happens in the same call, so no frame ever renders the cleared dialog while it is still up.

Clearing means emptying both texts and hiding both reward images. Several methods now need the same four child paths, so I move them into constants and add a small `findPart` helper that does the `transform.parent.Find(...).gameObject` step already repeated throughout `SetRewardImage`. This is not a separate tidy-up. Without it, the new clearing method would duplicate the long path strings yet again, and a typo in one copy would silently target nothing. `SetDescription` and `SetRewardImage` switch to these constants with identical results. The BOOK branch still loads `"Textures/goods" + (rewardValue + 1).ToString("D2")`, still builds the sprite the same way, and still tints it to 0.3. The coin branch still shows the coin image and writes `STR_WORK_REWARD_GACHACOIN + " x " + rewardValue`.

`OnEnable` also clears when the dialog becomes active unprepared. That covers the very first opening, when the scene's placeholder texts would otherwise show. ChoiceWork fills the dialog before activating it, so in the normal flow the flag is already set and `OnEnable` leaves the freshly written content alone. If some caller activates first and fills second, the clear runs on nothing and the fill then overwrites it, so that order works too. The button wiring keeps its first-enable-only behaviour, and the clear sits after `isInitialized = true`, so that logic is unchanged.

Auto-play in `Update` still calls `OnEntry` whenever `canAutoAction()` allows. With an unprepared dialog, `OnEntry` now returns early, so auto-play resets its wait and tries again later rather than entering a stale work. I leave `Update` untouched because the guard in `OnEntry` already covers that caller. A second check there would only duplicate it.

There are edge cases. A description of an empty string still counts as prepared, because the call itself is what marks the work as chosen, not the text's value. `SetTargetImage` stays empty and does not affect the flag. The public `gachaCoin` field stays as it is, since the coin is shown through its own child image, which the clear hides. Nothing callers pass today changes. `SetDescription(desc)` from workManager still writes the same text, and registering the type by its canvas path is unaffected because the class name and public methods keep their signatures.

A test should pin down several behaviours. With a fresh dialog, invoking entry must not call `EntryWork`, and both reward images must be inactive. After `SetDescription("X")` and `SetRewardImage("COIN", 3)`, entry must call `EntryWork` once and leave the contents text and reward name empty with both images hidden. A second entry without a new `SetDescription` must not call `EntryWork` again. Finally, a disable and re-enable between fill and entry must keep "X" on screen and still allow the entry.

@@ -8,6 +8,14 @@
 public class workStartObserver : menuViewObserver
 {
 	public Sprite gachaCoin;
+
+	const string PATH_CONTENTS_INFO = "DocumentRoot/SECTION_contents/TEXT_contentsInfo/text_contentsInfo";
+	const string PATH_REWARD_NAME = "DocumentRoot/SECTION_reward/TEXT_rewardName/text_rewardName";
+	const string PATH_REWARD_ICON = "DocumentRoot/SECTION_reward/IMAGE_rewardIcon/image_rewardIcon";
+	const string PATH_GACHA_COIN = "DocumentRoot/SECTION_reward/IMAGE_gachaCoin/image_gachaCoin";
+
+	// True once SetDescription has filled the dialog for a work that has not been entered yet.
+	bool isPrepared = false;
 
 	// Use this for initialization
 	void Awake()
@@ -53,6 +61,12 @@
 		}
 
 		isInitialized = true;
+
+		// Opened without being filled for a work: show no leftover texts or icons.
+		if(isPrepared == false)
+		{
+			clearContents();
+		}
 	}
 
 	void OnDisable()
@@ -62,19 +76,22 @@
 
 	public void SetDescription(string aDescription)
 	{
-		Text textContentsInfo = transform.parent.Find("DocumentRoot/SECTION_contents/TEXT_contentsInfo/text_contentsInfo").gameObject.GetComponent<Text>();
+		Text textContentsInfo = findPart(PATH_CONTENTS_INFO).GetComponent<Text>();
 		textContentsInfo.text = aDescription;
+
+		// The description identifies the work, so from here on the dialog may enter it.
+		isPrepared = true;
 	}
 
 	public void SetRewardImage(string rewardtype, int rewardValue)
 	{
-		Text textRewardName = transform.parent.Find("DocumentRoot/SECTION_reward/TEXT_rewardName/text_rewardName").gameObject.GetComponent<Text>();
+		Text textRewardName = findPart(PATH_REWARD_NAME).GetComponent<Text>();
 
 		if(rewardtype == "BOOK")
 		{
-			transform.parent.Find("DocumentRoot/SECTION_reward/IMAGE_rewardIcon/image_rewardIcon").gameObject.SetActive(true);
-			transform.parent.Find("DocumentRoot/SECTION_reward/IMAGE_gachaCoin/image_gachaCoin").gameObject.SetActive(false);
-			Image rewardIcon = transform.parent.Find("DocumentRoot/SECTION_reward/IMAGE_rewardIcon/image_rewardIcon").gameObject.GetComponent<Image>();
+			findPart(PATH_REWARD_ICON).SetActive(true);
+			findPart(PATH_GACHA_COIN).SetActive(false);
+			Image rewardIcon = findPart(PATH_REWARD_ICON).GetComponent<Image>();
 
 			textRewardName.text = UniqueObject<LocalizeManager>.instance.GetString("STR_WROK_REWARD_PREFIX") + UniqueObject<LocalizeManager>.instance.GetString("STR_WORK_REWARD_BOOK");
 
@@ -89,8 +106,8 @@
 		{
 			textRewardName.text =  UniqueObject<LocalizeManager>.instance.GetString("STR_WORK_REWARD_GACHACOIN") + " x "+ rewardValue.ToString();
 
-			transform.parent.Find("DocumentRoot/SECTION_reward/IMAGE_rewardIcon/image_rewardIcon").gameObject.SetActive(false);
-			transform.parent.Find("DocumentRoot/SECTION_reward/IMAGE_gachaCoin/image_gachaCoin").gameObject.SetActive(true);
+			findPart(PATH_REWARD_ICON).SetActive(false);
+			findPart(PATH_GACHA_COIN).SetActive(true);
 		}
 	}
 
@@ -98,12 +115,38 @@
 	{
 	}
 
+	GameObject findPart(string aPath)
+	{
+		return transform.parent.Find(aPath).gameObject;
+	}
+
 	/// <summary>
-	/// EntryWork adds the work that ChoiceWork prepared. Opening this dialog some other way would
-	/// enter whatever is left in that scratch work.
+	/// Empties both texts, hides both reward images and forgets that the dialog was prepared.
+	/// </summary>
+	void clearContents()
+	{
+		isPrepared = false;
+
+		findPart(PATH_CONTENTS_INFO).GetComponent<Text>().text = string.Empty;
+		findPart(PATH_REWARD_NAME).GetComponent<Text>().text = string.Empty;
+		findPart(PATH_REWARD_ICON).SetActive(false);
+		findPart(PATH_GACHA_COIN).SetActive(false);
+	}
+
+	/// <summary>
+	/// EntryWork adds the work that ChoiceWork prepared. The start is ignored until SetDescription
+	/// has filled the dialog again since the last entry, so a leftover scratch work is never entered.
 	/// </summary>
 	void OnEntry()
 	{
+		if(isPrepared == false)
+		{
+			return;
+		}
+
+		// The prepared work is about to be consumed: drop its texts before anything can refill them.
+		clearContents();
+
 		// 次のView表示
 		GameObject viewObserver = GameObject.Find("Canvas-information/ViewObserver");
 		viewObserver.GetComponent<informationViewObserver>().Show(informationViewObserver.CATEGORY.WORK);
